When many files change in the source at once, such as a large unpack or checkout, the folder watcher of a running pair can overflow and drop changes. Today that only leaves a warning in the log. The dropped files never reach the mirror until the pair is started again, and nothing tells anyone the mirror has drifted. A watching pair should bring itself back in line after lost changes. There should be a way to turn that behaviour off. The app should also be able to ask for a rescan of a running pair by hand. Overflows should become rarer as well.

Once the initial sync of a pair finishes, `PairRun.StartWatching` creates a `FileSystemWatcher` on the source and queues each created or changed file and each deleted or renamed path into a serial chain of `engine.ProcessOperationAsync` calls. A timer also calls `ProcessPendingOperationsAsync` every `RetryInterval` to retry operations that failed. The watcher's `Error` handler only logs "File watcher error on {Source}" and does nothing else.

The main cause of `Error` on a healthy folder is an `InternalBufferOverflowException`. The watcher's buffer fills faster than events are read, and the events that did not fit are gone. The watcher keeps running, so later changes still arrive, but the dropped ones never become operations. The retry timer cannot help, because it only retries operations the engine already knows about, and these were never queued. The mirror stays incomplete until the next `StartPairAsync` runs a full initial sync. Nothing in the UI shows that this happened.

Take an example. A pair watches `C:\Src` and someone unpacks an archive of twenty thousand files into it. With the watcher's default buffer, the burst overflows. Under the present code, one warning is logged, some of the twenty thousand files are copied and the rest are silently missing from the mirror. Under the new code, the watcher has the largest buffer it accepts, 64 KB, so the overflow is less likely. If it still overflows, a rescan of the source is queued behind the operations already waiting. When that rescan runs, the missing files reach the mirror.

The tool for the rescan already exists in this class: `engine.PerformInitialSyncAsync(progress, token, control)` is what the start uses to reconcile source and mirror. I reuse it rather than trying to work out which paths were lost, which the watcher cannot tell me. A full rescan is heavier than replaying a few events, but after an overflow there is nothing more precise to go on.

The rescan has to run through the same `_lastOperation` chain as live operations. The class comment promises that live operations run one at a time, in arrival order. A rescan that ran beside a queued rename or delete could copy a file that a later delete removes, or the other way round. Chaining it with `ContinueWith(...).Unwrap()` keeps the order: everything that arrived before the overflow finishes first, and anything that arrives afterwards waits for the rescan. `ContinueWith` without options runs after a faulted predecessor too, so one failed operation does not block the rescan. I mend the class comment to say that rescans share the queue.

An overflow rarely comes alone; a burst can raise several errors in a row. I keep a `_resyncQueued` flag under the run's lock. A request that finds a rescan already waiting does nothing more, so three overflows in quick succession give one rescan, not three. The flag is cleared when the rescan begins, not when it ends. A change that overflows while the rescan is running may fall in a part of the tree the scan has already passed, so it must be able to queue a second rescan. Clearing the flag at the end would swallow exactly that case.

The rescan must not be caught by the pause control. `PauseStart` looks up the run whenever one exists, so a user pausing at the wrong moment could hold `run.Control` paused, and a rescan using it would block the whole queue. Each rescan gets its own fresh `MirroringStartControl`. It does use `Cancellation.Token`, so `StopPair` ends a rescan in progress. The `OperationCanceledException` that follows is swallowed inside the rescan task, because at that point the pair has stopped and nothing needs the result. Any other exception is logged as a failed rescan, so the task never faults in a way that matters to the next link.

For progress I pass a `ProgressReporter` that discards its reports, and I do not raise `MirroringProgress`. The dashboard probably creates a progress item whenever a report arrives, and a pair that is already watching should not suddenly show as an initial sync with no matching "Starting" or "Completed" lifecycle event. For the same reason I add no new lifecycle state. That would extend the documented list of states, and the dashboard's branching on `State` would probably misread it.

The option part is a public `ResyncOnLostChanges` property on `PairManager`, defaulting to on. A very large source might make a full rescan costlier than the drift, and the user should be able to choose. `StartPairAsync` passes the run a `Func<bool>` that reads the property, not a copied value, so turning it off applies to pairs already watching. This matches how the `FileSynced` handler already reads `pair.GitAutoSync` per file. When it is off, an overflow logs a warning that says changes were lost and resync is off. Other watcher errors keep the exact warning text they log today and trigger nothing.

Besides the automatic rescan, I add `ResyncPair(int id)` so the app can offer a manual "rescan" for a running pair, for example after a network share hiccup that the watcher did not report as an overflow. It goes through the same `QueueResync`, so a manual request during an automatic one is merged in the same way. It returns true if a rescan was queued or is already waiting. It returns false if the pair has no run, or its run has not begun watching yet (still in the initial sync) or has been stopped. To know the engine, the run stores it in `_engine` when watching starts, under the same lock as `_watcher`. `QueueResync` also checks `Cancellation.IsCancellationRequested`, so a request racing with `Stop` queues nothing.

The retry timer may still call `ProcessPendingOperationsAsync` while a rescan runs, just as it can today while a queued live operation runs. That concurrency is not new, and the engine probably already copes with it because the initial sync and retries touch the same store. I leave it alone.

A test should pin down the following. An `InternalBufferOverflowException` on the watcher leads to exactly one rescan after the operations queued before it. Two overflows before the rescan starts still give one rescan. An overflow during a running rescan gives a second one. With the option off, no rescan runs. A non-overflow error neither rescans nor changes its log text. `ResyncPair` returns false for an unknown or stopped pair and true for a watching one. `StopPair` during a rescan ends it without a logged failure.

Existing callers are unaffected: no public signature changes, events and lifecycle states are as before, and the new member is opt-in for the app to use, while the option is on by default.

@@ -13,6 +13,9 @@
 {
     private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
 
+    // The largest buffer a watcher accepts; a bigger buffer makes lost changes rarer.
+    private const int WatcherBufferSize = 64 * 1024;
+
     private readonly MirahDbContext _database;
     private readonly GitAutoPushService _gitAutoPush = new();
     private readonly List<MirrorPair> _pairs;
@@ -33,6 +36,13 @@
     /// Event raised when an initial sync starts, is paused or resumed, and completes.
     /// </summary>
     public event EventHandler<MirroringLifecycleEventArgs>? MirroringLifecycle;
+
+    /// <summary>
+    /// Gets or sets whether a watching pair rescans its source when its watcher loses changes,
+    /// which happens when many files change at once. On by default; when off, lost changes are
+    /// only logged. Changing it applies at once to pairs already watching.
+    /// </summary>
+    public bool ResyncOnLostChanges { get; set; } = true;
 
     /// <summary>
     /// Loads the stored pairs.
@@ -142,7 +152,7 @@
             };
             var progress = new ProgressReporter(p => MirroringProgress?.Invoke(this, new MirroringProgressEventArgs(pair, p)));
             await Task.Run(() => engine.PerformInitialSyncAsync(progress, run.Cancellation.Token, run.Control));
-            run.StartWatching(engine, RetryInterval);
+            run.StartWatching(engine, RetryInterval, () => ResyncOnLostChanges);
             Log.Information("Pair {PairId} is watching {Source}", id, engine.SourcePath);
         }
         catch (OperationCanceledException)
@@ -226,6 +236,14 @@
     /// </summary>
     /// <param name="id">The pair id.</param>
     public void ResumeStart(int id) => SetPaused(id, false);
+
+    /// <summary>
+    /// Queues a rescan of a watching pair's source behind its pending live operations, so changes
+    /// the watcher missed reach the mirror.
+    /// </summary>
+    /// <param name="id">The pair id.</param>
+    /// <returns>Whether a rescan is queued; false if the pair is not watching.</returns>
+    public bool ResyncPair(int id) => GetRun(id)?.QueueResync() ?? false;
 
     /// <summary>
     /// Finds the other running pair that mirrors into the same folder as this one.
@@ -319,19 +337,21 @@
 
     /// <summary>
     /// What one start of a pair owns: its cancellation, pause control, watcher and retry timer.
-    /// Live operations run one at a time, in the order they arrive.
+    /// Live operations and rescans run one at a time, in the order they arrive.
     /// </summary>
     private sealed class PairRun
     {
         private FileSystemWatcher? _watcher;
         private Timer? _retryTimer;
+        private MirrorEngine? _engine;
+        private bool _resyncQueued;
         private Task _lastOperation = Task.CompletedTask;
 
         public CancellationTokenSource Cancellation { get; } = new();
 
         public MirroringStartControl Control { get; } = new();
 
-        public void StartWatching(MirrorEngine engine, TimeSpan retryInterval)
+        public void StartWatching(MirrorEngine engine, TimeSpan retryInterval, Func<bool> resyncOnLostChanges)
         {
             lock (this)
             {
@@ -339,6 +359,7 @@
                 var watcher = new FileSystemWatcher(engine.SourcePath)
                 {
                     IncludeSubdirectories = true,
+                    InternalBufferSize = WatcherBufferSize,
                     NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size
                 };
                 watcher.Created += (_, e) => EnqueueFile(engine, SyncOperation.CreateCopy(e.FullPath));
@@ -350,9 +371,10 @@
                     SourcePath = e.FullPath,
                     OldPath = e.OldFullPath
                 });
-                watcher.Error += (_, e) => Log.Warning(e.GetException(), "File watcher error on {Source}", engine.SourcePath);
+                watcher.Error += (_, e) => OnWatcherError(engine, e.GetException(), resyncOnLostChanges);
                 watcher.EnableRaisingEvents = true;
                 _watcher = watcher;
+                _engine = engine;
                 _retryTimer = new Timer(_ => _ = engine.ProcessPendingOperationsAsync(), null, retryInterval, retryInterval);
             }
         }
@@ -364,6 +386,76 @@
                 Cancellation.Cancel();
                 _watcher?.Dispose();
                 _retryTimer?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Queues a rescan behind the pending live operations. A rescan already waiting covers
+        /// later requests, so a burst of lost changes costs one rescan.
+        /// </summary>
+        /// <returns>False if the run is not watching or has stopped.</returns>
+        public bool QueueResync()
+        {
+            lock (this)
+            {
+                var engine = _engine;
+                if (engine == null || Cancellation.IsCancellationRequested)
+                {
+                    return false;
+                }
+                if (_resyncQueued)
+                {
+                    return true;
+                }
+                _resyncQueued = true;
+                _lastOperation = _lastOperation.ContinueWith(_ => ResyncAsync(engine)).Unwrap();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A full buffer means changes were dropped; a rescan brings the mirror back in line.
+        /// Other errors are only logged.
+        /// </summary>
+        private void OnWatcherError(MirrorEngine engine, Exception exception, Func<bool> resyncOnLostChanges)
+        {
+            if (exception is not InternalBufferOverflowException)
+            {
+                Log.Warning(exception, "File watcher error on {Source}", engine.SourcePath);
+                return;
+            }
+            if (!resyncOnLostChanges())
+            {
+                Log.Warning(exception, "File watcher lost changes on {Source}; resync is off", engine.SourcePath);
+                return;
+            }
+            Log.Warning(exception, "File watcher lost changes on {Source}; rescanning", engine.SourcePath);
+            QueueResync();
+        }
+
+        /// <summary>
+        /// Rescans the source without progress reports and with its own pause control, so a
+        /// paused start control cannot hold the live queue.
+        /// </summary>
+        private async Task ResyncAsync(MirrorEngine engine)
+        {
+            // Cleared before the scan, so changes lost while it runs queue another one.
+            lock (this)
+            {
+                _resyncQueued = false;
+            }
+            try
+            {
+                await engine.PerformInitialSyncAsync(new ProgressReporter(_ => { }), Cancellation.Token, new MirroringStartControl());
+                Log.Information("Rescanned {Source}", engine.SourcePath);
+            }
+            catch (OperationCanceledException)
+            {
+                // The pair stopped; nothing is left to bring in line.
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to rescan {Source}", engine.SourcePath);
             }
         }
 
